A layout passes events and updates to its elements by position in its live list. When an element's handler changes the layout it sits in, the rest of the pass goes wrong: after a rebuild, the click that caused it also reaches some of the new elements, removing an element makes its neighbour miss the event, and inserting one can deliver the event twice. Each element present when an event or update starts should get it exactly once, unless it has been taken out by then. Elements added meanwhile should wait for the next event or update. Layouts that do not change should cost no more than today.

The fault sits in how `onEvent` and `update` walk the layout. Both count `i` upwards against `mElements.Count` and call `mElements[i]`, reading the field afresh on every step. The comment in `onEvent` admits that a click may rebuild the layout, and indexing is the answer to that: a `foreach` would throw once the list had changed. Indexing avoids the exception, but it does not make the rest of the pass right, because `i` is a position in a list whose contents may have moved or been replaced.

Take a layout holding A, B and C, where A's handler calls `clear` and then adds D, E and F. A is handled at index 0, the list becomes D, E, F, and the loop goes on with index 1. E and F now receive the click that was aimed at A, while D does not. If E has a rectangle under the pointer, or does not test the pointer for this event, one click does two things. Which new elements are hit depends only on where the clicked one stood, so the symptom looks arbitrary to whoever meets it.

Removal fails the other way. With A, B and C again, let A's handler call `remove(0)`. The list becomes B, C, the index moves to 1, and C is handled next. B has slid into the place already visited and misses the event. In `update` the same thing costs B one time step, which is easy to overlook but still wrong for anything that counts time.

Insertion is the worst of them. If B inserts X at index 0 while it is being handled at index 1, the list becomes X, A, B, C and the next index, 2, is B again. B gets the same event twice. Should B insert on every event it receives, it is pushed ahead of the index each time and the loop never ends. An append from a handler has a milder form of this: the new element is reached within the same pass.

The rule I want is therefore about elements and not positions. Whoever is in the layout when the pass begins gets the call once, in list order; whoever has been taken out before its turn is passed over; whoever arrives during the pass waits for the next one. That covers rebuild, removal, insertion and append with one statement, and it is equally sensible for events and for updates.

The obvious way to get there is to copy the list at the start of each pass and walk the copy. I do not like that here, because `update` runs with a time step, presumably every frame and for every nested layout, and nearly all of those passes change nothing. It would create garbage constantly to guard against something that happens on the occasional click. Adjusting a running index inside the mutators is the other candidate, but an element inserted ahead of the index would still fall inside the range to be visited, so the index alone cannot tell newcomers from old members.

Instead I copy only when a change really collides with a pass. A new field, `mPassElements`, remembers which list is being walked. Each method that changes the elements first calls `detachElements`, which replaces `mElements` with a copy if it is the very list being walked, and otherwise does nothing. The pass keeps its own reference and so sees a list that stays put, while the layout carries on with the copy. A quiet pass allocates nothing and pays two reference comparisons more per element at the very most.

Walking the old list is not quite enough, since it still contains elements that have been removed. Before each call, `isStillHeld` checks this. As long as the pass list and `mElements` are the same object, nothing has been changed through these methods and the answer is immediately yes. Only after a copy does it search the current list with `Contains`. That search is linear, but it happens only in the remainder of a pass that changed the layout, and such layouts are probably short.

Running the examples again: A clears and adds D, E, F, so the pass still walks A, B, C while `mElements` is D, E, F. B and C are not found and are passed over, and none of the three new elements sees the click. With `remove(0)`, the pass walks A, B, C, the layout holds B, C, and both get their call. With X inserted at 0 by B, the pass moves on from B to C and ends; X is first reached on the next pass.

A rebuild that puts some of the same objects back also comes out well. If A clears the layout and adds A and C again, C is found in the current list and gets its turn, while A, already handled, is not visited a second time. A flag that simply broke off the loop on any change would have lost C's update there, and would also have turned the removal of one element into a missed event for all those after it.

Passes can nest, for instance if a handler ends up driving `update` on the same layout. Each pass therefore saves the previous value of `mPassElements` and puts it back when done. If the inner pass starts after a change, it walks the newer list and protects that one, and the outer pass's older list is no longer the one the layout modifies. The restoring goes in a `finally`, because a handler may throw; Unity's own immediate mode GUI leaves a handler by exception in some cases. Exceptions still travel on to the caller as they do now.

The one thing subclasses need to know is that `mElements` may now be a different object after a change. It is a protected field, so I state that beside it. A subclass that reads the field each time is fine. One that changes the list directly, without these methods, gets the in-place behaviour it has today, and the loops stay indexed so that this does not raise an exception. `GuiScrollLayout` overrides `onEvent`, and I still have to check whether it defers to the base or walks the elements itself; in the latter case it needs the same care separately.

For callers the signatures remain as they are, and outside a pass `add`, `insert`, `addElements`, `remove` and `clear` act on the list exactly as before. `EntityType` calling `remove(0)` on a name layout, or `GuiQuickPanel` merging one layout into another with `addElements`, probably happens while building and never triggers a copy. The noticeable difference is limited to changes made from within a handler: a fresh element gets its first event or update one pass later. What this does not settle is a handler that discards a layout further up, since the inner layout has not itself changed and goes on to its remaining elements.

A test should use small elements that record their calls and run a given action when called. It should pin down the rebuild, the removal of the current and of a later element, insertion before and after the current one, and an append, for both `onEvent` and `update`, asserting which elements were called and how often. One more case should throw from a handler and then confirm that the next pass reaches every element, and one should re-add an existing element during a rebuild and expect exactly one call.

@@ -11,7 +11,14 @@
 	{
 		private const float MosaicRatio = 0.25f;
 
+		/// <summary>
+		/// Replaced by a copy when it is changed during a pass, so read the field each time instead
+		/// of holding on to the list.
+		/// </summary>
 		protected List<GuiElement> mElements = new List<GuiElement>();
+
+		// The list that onEvent or update is going through, null outside of them.
+		private List<GuiElement> mPassElements;
 
 		private List<GuiArrow> mArrows = new List<GuiArrow>();
 		private Texture2D mBackground;
@@ -19,8 +26,13 @@
 		private bool mHasSkinBackground = false;
 		private BackgroundType mBackgroundType = BackgroundType.Simple;
 
+		/// <summary>
+		/// An element that arrives while an event or update is being passed on, here or through the
+		/// other methods, takes part from the next one.
+		/// </summary>
 		public virtual void add(GuiElement element)
 		{
+			detachElements();
 			mElements.Add(element);
 		}
 
@@ -34,21 +46,29 @@
 
 		public virtual void insert(int index, GuiElement element)
 		{
+			detachElements();
 			mElements.Insert(index, element);
 		}
 
 		public virtual void addElements(GuiLayout layout)
 		{
+			detachElements();
 			mElements.AddRange(layout.mElements);
 		}
 
+		/// <summary>
+		/// An element removed while an event or update is being passed on no longer gets it, unless
+		/// it already has.
+		/// </summary>
 		public void remove(int index)
 		{
+			detachElements();
 			mElements.RemoveAt(index);
 		}
 
 		public void clear()
 		{
+			detachElements();
 			mElements.Clear();
 			mArrows.Clear();
 		}
@@ -90,19 +110,70 @@
 
 		public override void onEvent()
 		{
-			// Indexed, as a click may rebuild this layout.
-			for (int i = 0; i < mElements.Count; i++)
-			{
-				mElements[i].onEvent();
+			// A click may rebuild this layout, so go through the elements it had at the start.
+			List<GuiElement> outerPassElements = mPassElements;
+			List<GuiElement> elements = mElements;
+			mPassElements = elements;
+
+			try
+			{
+				// Indexed, as a subclass may change the list directly.
+				for (int i = 0; i < elements.Count; i++)
+				{
+					if (isStillHeld(elements, i))
+					{
+						elements[i].onEvent();
+					}
+				}
+			}
+			finally
+			{
+				mPassElements = outerPassElements;
 			}
 		}
 
 		public override void update(float timeStep)
 		{
-			for (int i = 0; i < mElements.Count; i++)
-			{
-				mElements[i].update(timeStep);
-			}
+			// As in onEvent, an element may change this layout while it is updated.
+			List<GuiElement> outerPassElements = mPassElements;
+			List<GuiElement> elements = mElements;
+			mPassElements = elements;
+
+			try
+			{
+				for (int i = 0; i < elements.Count; i++)
+				{
+					if (isStillHeld(elements, i))
+					{
+						elements[i].update(timeStep);
+					}
+				}
+			}
+			finally
+			{
+				mPassElements = outerPassElements;
+			}
+		}
+
+		/// <summary>
+		/// To be called before changing the elements. Leaves the list to the pass that is going
+		/// through it, if any, and continues with a copy.
+		/// </summary>
+		private void detachElements()
+		{
+			if (mPassElements == mElements)
+			{
+				mElements = new List<GuiElement>(mElements);
+			}
+		}
+
+		/// <summary>
+		/// Whether an element of the list being gone through is still in this layout. Only needs a
+		/// search once the layout has changed.
+		/// </summary>
+		private bool isStillHeld(List<GuiElement> passElements, int index)
+		{
+			return passElements == mElements || mElements.Contains(passElements[index]);
 		}
 
 		/// <summary>
